A snowball that never touches any collider never returns to the pool. It keeps running its sphere check every physics step and stays live indefinitely, for example when it is thrown over the edge of the map or into open sky. I want each snowball to have an optional maximum flight time. When that time runs out, the snowball is recycled the same way as after a hit, and it can optionally play the plain smoke puff instead of just vanishing. The limit should be off by default so existing prefabs behave as they do today, and it should restart on every throw.

Today the only way a snowball leaves play is through the hit branch inside the loop in `FixedUpdate`. When some overlapped collider's name contains neither `PlayerName` nor the snowball's own name, the code reports the attack if that collider has an `SFBaseControl`, pops an impact effect, destroys the `Rigidbody` if present, pushes the object back to the pool as `PoolObjectType.Fx_SnowBall`, sets `enabled = false` and returns. If `Physics.OverlapSphere` never returns a qualifying collider, none of that happens. The component stays enabled, the overlap test runs forever, and the pooled object is never handed back. Nothing else in this class ever pushes the snowball.

The natural home for a time limit is this component, because it already owns the end-of-life path and is re-armed for every throw through `InitShootInfo`. The thrower calls `InitShootInfo(snowballId, ObjName, team, userId)` right after getting the component. That means a timer reset there covers every throw, including reuse of a pooled instance. I will add a public `MaxLifeTime` in seconds, where zero or less means no limit, and a public `PlayEffectOnExpire` flag. I also need a private `FlyTime` accumulator that `InitShootInfo` sets back to zero. Public fields match how the class already exposes its other settings, and they make the option editable on the prefab.

I considered a coroutine or `Invoke` started from `InitShootInfo`. That would add a second lifecycle to keep in sync with `enabled`, and it would need cancelling on a hit. Counting `Time.fixedDeltaTime` inside `FixedUpdate` is simpler. `FixedUpdate` only runs while the component is enabled, so the timer naturally stops once the snowball is recycled and resumes only after the next `InitShootInfo`. I will also keep the default at zero rather than picking a number. A snowball's useful range depends on throw strength and map size, which this class knows nothing about, and a silent default would change how every existing prefab behaves.

To avoid writing the recycle sequence twice, I will pull it into a private `Recycle` method. That method destroys the `Rigidbody` if present, pushes to the pool and disables the component, in the same order as now. The effect spawning becomes a private `SpawnEffect(PoolObjectType, string)` that pops the effect, positions it at the snowball, seeks the named child and adds `BaseEffectEventControl` only when it is missing. The hit branch then calls `SpawnEffect` with exactly the type and child name it picks today. That is `Fx_HitBingZhang` with "fx_mat_ice_d_02_3" when an `SFBaseControl` was found, and `Fx_Fen` with "fx_mat_smoke_d_24_01" otherwise. After that it calls `Recycle` and returns. The attack report, the effect, the `Rigidbody` removal and the pool push therefore happen in the same order as before, and the hit path changes only in shape.

The timeout check goes after the overlap loop, not before it. If a snowball reaches its limit in the same physics step in which it overlaps a target, the hit should win. The loop returns on a hit, so the expiry code is never reached in that step. When the limit is reached without a hit, the snowball optionally spawns the `Fx_Fen` smoke with "fx_mat_smoke_d_24_01", the same effect used when it hits scenery, and then goes through `Recycle`. An expiry never calls `SendAttackResult`, because nothing was hit.

For an example, take the default `MaxLifeTime` of 0. The `MaxLifeTime > 0f` guard is false, `FlyTime` is never touched, and a snowball that hits nothing behaves exactly as it does now: it stays enabled and keeps testing. Now set `MaxLifeTime` to 3 with a fixed step of 0.02 seconds. `FlyTime` grows by 0.02 each step that finds no qualifying collider and reaches 3 after about 150 steps. Floating-point summation can leave it just under 3, which costs one more step. At that point the snowball is pushed as `Fx_SnowBall` and disabled. If it hits a wall at step 40, the hit branch runs instead and the timer no longer matters.

The early return on a missing `CurCollider` stays where it is. Such a snowball cannot be tested for hits, and it cannot time out either. That matches the present behaviour of doing nothing without a collider.

The `_Trans` lookup in the effect helper keeps the existing assumption that the seek always finds the named child. I am only moving that code, not changing its guarantees. The pool push inside `Recycle` happens before `enabled = false`, as it does now, so whatever the pool does on push sees the component in the same state as today.

Two comments need to follow the change. The file header says the snowball is returned to the pool on the first valid collider, and that `InitShootInfo` re-enables checking. It should now also say that a snowball can expire after its configured flight time, and that `InitShootInfo` restarts that timer. The inline note on disabling moves into `Recycle`. Its "only the first qualifying collider is handled" part still belongs with the `return` in the loop, so I will keep that sentence at the call site.

A test should check that with `MaxLifeTime` at 0 a snowball that never overlaps anything stays enabled indefinitely. It should check that with a positive limit and no overlaps the snowball is pushed back once and disabled after roughly `MaxLifeTime / fixedDeltaTime` steps, with no `SendAttackResult` call. With `PlayEffectOnExpire` false, no effect should be popped on expiry. A hit in the same step that would expire must report the attack and spawn the hit effect rather than the expiry path. Finally, a second `InitShootInfo` on a recycled instance must start the count from zero again.

@@ -1,7 +1,9 @@
 /*
  * Detects snowball hits by overlap-testing a sphere every physics step; on the first valid
  * collider it reports the hit, spawns a pooled impact effect and returns the snowball to the pool.
- * InitShootInfo sets the shooter data and re-enables checking for each throw.
+ * Optionally, a snowball that hits nothing within MaxLifeTime seconds is recycled the same way,
+ * with or without a smoke puff.
+ * InitShootInfo sets the shooter data, restarts the flight timer and re-enables checking for each throw.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public TeamType PlayerTeam;
     /// <summary> 雪球ID </summary>
     public string SnowballId;
+    /// <summary> 最长飞行时间(秒),小于等于0表示不限制 </summary>
+    public float MaxLifeTime = 0f;
+    /// <summary> 超时回收时是否播放消散特效 </summary>
+    public bool PlayEffectOnExpire = true;
+
+    /// <summary> 本次发射后已飞行时间 </summary>
+    private float FlyTime;
 
     /// <summary> 碰撞体 </summary>
     private SphereCollider CurCollider;
@@ -60,33 +69,57 @@
 
                 // Targets with SFBaseControl get the ice hit effect, and anything else gets the
                 // other one.
-                GameObject BombObj =
-                    Singleton<ObjectPool>.Instance.Pop(
-                        BaseControlInfo ? PoolObjectType.Fx_HitBingZhang : PoolObjectType.Fx_Fen);
-
-                BombObj.transform.Position(transform.position);
-                Transform _Trans =
-                    BombObj.transform.SeekTrans(BaseControlInfo ? "fx_mat_ice_d_02_3" : "fx_mat_smoke_d_24_01");
-                // Pooled effects are reused, so the event component is added only the first time
-                // an instance is used.
-                if (!_Trans.GetComponent<BaseEffectEventControl>())
-                {
-                    _Trans.gameObject.AddComponent<BaseEffectEventControl>().
-                        SetEffectType(BaseControlInfo ? PoolObjectType.Fx_HitBingZhang :
-                        PoolObjectType.Fx_Fen, BombObj);
-                }
-                Rigidbody _Rigidbody = GetComponent<Rigidbody>();
-                if (_Rigidbody)
-                {
-                    Destroy(_Rigidbody);
-                }
-                Singleton<ObjectPool>.Instance.Push(PoolObjectType.Fx_SnowBall, gameObject);
-                // Disabling stops checks until InitShootInfo runs again, and the return means only
-                // the first qualifying collider is handled.
-                enabled = false;
+                SpawnEffect(BaseControlInfo ? PoolObjectType.Fx_HitBingZhang : PoolObjectType.Fx_Fen,
+                    BaseControlInfo ? "fx_mat_ice_d_02_3" : "fx_mat_smoke_d_24_01");
+                // The return means only the first qualifying collider is handled.
+                Recycle();
                 return;
             }
         }
+
+        // Checked after the overlap test so a hit in the same step wins over expiry; without a
+        // limit a snowball that touches nothing would never return to the pool.
+        if (MaxLifeTime > 0f)
+        {
+            FlyTime += Time.fixedDeltaTime;
+            if (FlyTime >= MaxLifeTime)
+            {
+                if (PlayEffectOnExpire)
+                {
+                    SpawnEffect(PoolObjectType.Fx_Fen, "fx_mat_smoke_d_24_01");
+                }
+                Recycle();
+            }
+        }
+    }
+
+    /// <summary> 在雪球位置播放对象池特效 </summary>
+    private void SpawnEffect(PoolObjectType effectType, string effectTransName)
+    {
+        GameObject BombObj = Singleton<ObjectPool>.Instance.Pop(effectType);
+
+        BombObj.transform.Position(transform.position);
+        Transform _Trans = BombObj.transform.SeekTrans(effectTransName);
+        // Pooled effects are reused, so the event component is added only the first time
+        // an instance is used.
+        if (!_Trans.GetComponent<BaseEffectEventControl>())
+        {
+            _Trans.gameObject.AddComponent<BaseEffectEventControl>().
+                SetEffectType(effectType, BombObj);
+        }
+    }
+
+    /// <summary> 回收雪球到对象池并停止检测 </summary>
+    private void Recycle()
+    {
+        Rigidbody _Rigidbody = GetComponent<Rigidbody>();
+        if (_Rigidbody)
+        {
+            Destroy(_Rigidbody);
+        }
+        Singleton<ObjectPool>.Instance.Push(PoolObjectType.Fx_SnowBall, gameObject);
+        // Disabling stops checks until InitShootInfo runs again.
+        enabled = false;
     }
 
     /// <summary> 初始化雪球射击相关信息 </summary>
@@ -96,6 +129,7 @@
         PlayerTeam = team;
         UserId = userId;
         SnowballId = snowballId;
+        FlyTime = 0f;
         ColliderAndRadius();
         enabled = true;
     }
